The second tutorial never shows the player where to tap. The first tutorial moves the "touch below" hint onto its target, but the status button and the pheromone button get no hint. The scene already defines positions for both. The hint should follow each step.

In the first tutorial, `StartTutorial` and `OnTutorialEnemyUnconcious` move `G.UI.ingameDialog.touchBelowGO` to `touchBelowPos1` and `touchBelowPos2` before the dialog line that asks the player to tap. So the player sees the hint over the dummy enemy. The second tutorial also asks for input: first to open the status panel, then to use a pheromone. It only flips `isTutorialAllowOpenStatusPanel` and `isTutorialAllowUsingPheromone`, though, and the hint never moves. The class already has `touchStatus` and `touchUsePheromone`, and the scene setup places them at 900,1700 and 540,1100. Nothing reads either field. So the hint probably stays wherever it was last left, which may be over the spot where the dummy enemy was, or the default position for a fresh player.

The fix follows the first tutorial's pattern. Right after a permission is granted, and before the dialog line that asks for the action, the hint moves to the matching marker. I add a small private helper that sets the hint's position from a `Transform`, instead of repeating the full `G.UI.ingameDialog.touchBelowGO.transform.position` chain twice more. I leave the existing tutorial 1 assignments as they are, to keep this change to tutorial 2. I don't touch the hint's visibility here, because the dialog probably already controls that.

The helper returns early when the target is null. That way a scene built without one of the optional markers keeps today's behaviour (hint not moved) and does not throw a `NullReferenceException` in the middle of a dialog chain. `NotifyStatusPanelState` only acts for state 1. Other states still do nothing, so the hint moves only when the panel opens.

Example: with the current lines, after the first line of `tutorialTalks2` closes, the hint stays where it was. With the new lines it sits at `touchStatus`, which is 900,1700 in the scene setup. When the panel opens (state 1), it moves to `touchUsePheromone` at 540,1100 after the third line closes and before the fourth line appears. A test should check both positions at those two steps, and that a null marker leaves the hint in place.

@@ -56,6 +56,7 @@
 			IngameSequence seq = G.GM.tutorialTalks2.Items[0];
 			G.UI.ingameDialog.ShowTut(seq, delegate() {
 				G.UI.isTutorialAllowOpenStatusPanel = true;
+				PointTouchBelowAt(touchStatus);
 				G.UI.ingameDialog.ShowTut(G.GM.tutorialTalks2.Items[1], delegate() {
 				});
 			});
@@ -89,11 +90,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Moves the dialog's touch hint onto the given marker; a null marker leaves the hint where it is.
+		/// </summary>
+		void PointTouchBelowAt(Transform target) {
+			if (target == null) {
+				return;
+			}
+			G.UI.ingameDialog.touchBelowGO.transform.position = target.position;
+		}
+		
 		public void NotifyStatusPanelState(int state) {
 			if (state == 1) {
 				IngameSequence seq = G.GM.tutorialTalks2.Items[2];
 				G.UI.ingameDialog.ShowTut(seq, delegate() {
 					G.UI.isTutorialAllowUsingPheromone = true;
+					PointTouchBelowAt(touchUsePheromone);
 					G.UI.ingameDialog.ShowTut(G.GM.tutorialTalks2.Items[3], delegate() {
 						
 					});
